Recalculating the amendment's budget origin total silently leaves out any funding source with a negative amount. The calling code gets nothing back, so it cannot tell a total of 0 with no sources set from a total of 0 where a negative general national budget was ignored, and it cannot warn anyone about the bad figure.

The recalculation should tell its caller which of the six sources were left out for being negative, by SIIFIntegration property name and in the order they are checked. Unset and zero amounts are not reported. Totals stay as they are, and existing calls keep working unchanged.

CalculateSumOfBugetOriginAmendment sets Model.SumOfBugetOriginAmendment to 0 and then goes through the funding sources held on SIIFIntegration. Each source is looked at only when HasValue is true, and its amount is added only when it is at least 0. A set but negative amount fails that inner condition, and since the condition has no else branch, nothing at all happens for it. The method is void, so the fact that a figure was ignored is lost as soon as the method ends.

Leaving negatives out of the sum is deliberate: the comment in the general national budget block says that a negative amount must never lower the total. I therefore don't want to touch the arithmetic. What is missing is the information. A negative funding amount is almost certainly a data entry or integration mistake, and this method is the place where it is detected and then forgotten.

Take the example from the method's own summary: general national budget 200, participations 150, royalties null, own resources -10, credit 50 and AGRI 0. Today the total becomes 400 and the caller learns nothing about the -10. With the new behaviour the total is still 400, and the caller receives a list with the single entry "OwnResources". A sharper case is a general national budget of -5 with every other source null. Today that gives 0, exactly what an amendment with no sources set gives. Afterwards the total is still 0, but the list holds "GeneralNationalBudget" in the first situation and is empty in the second.

I choose a return value as the way to pass this on. The check-changed handlers and the value-total updates call the method as a bare statement, and such a call compiles and behaves the same when the method returns something. An optional collection parameter would also keep those calls valid, but it would need a null check at each of the six sources. Adding an error to the model state from here would be worse, because it could make requests fail validation that pass today, and that decision belongs to the individual handler.

The list holds names, not just a count or a flag, because a warning is only useful if it says which figure to correct. I use the SIIFIntegration property names as plain string literals. They are identifiers for the calling code, not display text, so a handler that wants to show a message still has to map them to its own labels. The cost of literals is that renaming a property would not update them, which I accept for six names that each sit next to the property they refer to.

For the negative branch I write an explicit "less than 0" test and not a bare else. The existing inner condition combines the "at least 0" comparison with a repeated HasValue check, so a bare else would mean "negative or not set". The enclosing HasValue check should already rule out the second case, but the explicit comparison states the intention and can never list a source for any reason other than a negative amount. Zero still takes the adding branch, so it is not listed.

The list is created inside the method on every call. This matches the way the total restarts from 0: a repeated calculation must describe only the current amounts, and a source that was negative last time but has been corrected since must disappear from the result. When nothing is negative the caller gets an empty list and never null, so it can check Count directly. The names come out in the order in which the sources are checked, which makes the result predictable.

The documentation has to follow. The summary's example should mention what is returned, a returns section should explain that unset sources are not listed, and the header comment should say that negative sources are now named. IList and List also need the System.Collections.Generic import.

A test should pin down the summary's example, checking both the total of 400 and the single name. It should also cover all six sources being negative, which gives a total of 0 and six names in checking order, and all six being null, which gives 0 and an empty list. A last case should run the calculation twice, with a negative amount corrected in between, and expect the second result to be empty. The method is private, so such a test probably needs reflection or a handler that uses the result.

@@ -3,8 +3,9 @@
  * funding sources, counting each only when it is set and not negative. The GNB update handler
  * calls it after storing a new general national budget amount and before rebuilding the total row,
  * so that row shows the new sum. Each source follows the same check-then-add pattern on a shared
- * running total.
+ * running total; a source left out for being negative is named in the returned list.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Mvc;
@@ -20,10 +21,18 @@
     public partial class ChangeRequestSettingsForAmendmentSupportController : ChangeRequestSettingsForAmendmentSupportControllerGenerated {
 		/// <summary>
 		/// Example: GNB 200, participations 150, royalties null, own resources -10, credit 50, AGRI
-		/// 0 gives 200 + 150 + 50 + 0 = 400.
+		/// 0 gives 200 + 150 + 50 + 0 = 400, and the returned list holds only "OwnResources".
 		/// </summary>
-		private void CalculateSumOfBugetOriginAmendment()
+		/// <returns>
+		/// The property names of the SIIFIntegration sources that are set but negative, in the order
+		/// in which they are checked. The list is empty when no source is negative; a source that is
+		/// not set is never listed. Callers that need only the total can ignore the result.
+		/// </returns>
+		private IList<string> CalculateSumOfBugetOriginAmendment()
 		{
+			// A new list per call, so that names from an earlier calculation never carry over.
+			IList<string> negativeSources = new List<string>();
+
 			// Starting from zero keeps repeated calls from adding onto the previous sum, and
 			// leaves 0 when every source is skipped.
 			Model.SumOfBugetOriginAmendment.Value = 0;
@@ -31,9 +40,12 @@
             if(Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.HasValue)
             {
                 // A negative amount is left out rather than subtracted, so it can never lower the
-                // total.
+                // total. Its name goes into the returned list, so the caller can report it. The
+                // other sources are handled the same way.
                 if (Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.Value >= 0 && Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.HasValue)
                     Model.SumOfBugetOriginAmendment.Value = Model.SumOfBugetOriginAmendment.Value + Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.Value;
+                else if (Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.Value < 0)
+                    negativeSources.Add("GeneralNationalBudget");
             }
 
             // GeneralSystemOfParticipations is read as stored, not recomputed here, so the GSP
@@ -42,18 +54,24 @@
             {
                 if (Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value >= 0 && Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.HasValue)
                     Model.SumOfBugetOriginAmendment.Value = Model.SumOfBugetOriginAmendment.Value + Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value;
+                else if (Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value < 0)
+                    negativeSources.Add("GeneralSystemOfParticipations");
             }
 
             if (Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.HasValue)
             {
                 if (Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value >= 0 && Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.HasValue)
                     Model.SumOfBugetOriginAmendment.Value = Model.SumOfBugetOriginAmendment.Value + Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value;
+                else if (Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value < 0)
+                    negativeSources.Add("GeneralRoyaltySystem");
             }
 
             if (Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.HasValue)
             {
                 if (Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.Value >= 0 && Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.HasValue)
                     Model.SumOfBugetOriginAmendment.Value = Model.SumOfBugetOriginAmendment.Value + Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.Value;
+                else if (Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.Value < 0)
+                    negativeSources.Add("OwnResources");
             }
 
             // The order of the additions does not change the result.
@@ -61,6 +79,8 @@
             {
                 if (Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.Value >= 0 && Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.HasValue)
                     Model.SumOfBugetOriginAmendment.Value = Model.SumOfBugetOriginAmendment.Value + Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.Value;
+                else if (Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.Value < 0)
+                    negativeSources.Add("CreditResources");
             }
 
             if (Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.HasValue)
@@ -68,7 +88,11 @@
                 // Last source; once this block runs, the model holds the final sum.
                 if (Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value >= 0 && Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.HasValue)
                     Model.SumOfBugetOriginAmendment.Value = Model.SumOfBugetOriginAmendment.Value + Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value;
+                else if (Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value < 0)
+                    negativeSources.Add("OwnResourcesAGRI");
             }
+
+            return negativeSources;
         }
     }
 }
